The star picker can only be changed by the user clicking it. A screen that reopens an earlier evaluation cannot show the rating already given, and a screen that has just submitted one cannot clear the stars for the next. Let the owning code set the current rating, including back to none, and read the matching wording without waiting for a click. Out-of-range ratings should be refused.

StartCount has only a getter, which returns the private starCount field. The comment on that field says it is 0 until the first click, so a click is the only documented way for it to move. A form that holds a saved rating of 4 therefore has no way to show it: assigning StartCount does not compile today, and the control opens with 0 stars. For the same reason a form cannot return to 0 after a submission, short of building a new control.

The smallest fitting step is to give the existing property a setter. A separate method for setting and another for clearing would leave two names for one value, while callers that read StartCount already know where the rating lives. The getter keeps returning starCount, so those reads are unaffected. The setter has to invalidate the control as well as store the number, otherwise the stars on screen would lag behind until something else forced a repaint. I skip both when the value is already the current one.

I have to decide whether setting the value calls starChangeAction. I leave it silent. A form that saves or enables a button from that callback would otherwise react to its own assignment as if the user had just rated. The cost is that a label fed by the callback does not follow a restored rating, and that is why the wording must be readable directly. StarText does this through getStarDescription, which probably also supplies the callback's text; I still have to check that, because the two should never disagree for the same count.

The valid range is 0 to 5, and I take the upper bound from itemzones.Length, since that array holds five entries. A value outside it throws ArgumentOutOfRangeException before the field is touched. Clamping 6 down to 5 would turn a bad record into a top rating without anyone noticing. With the new setter, assigning 4 to a fresh control makes StartCount return 4, requests a repaint, and makes StarText give the wording for 4. Assigning 6 afterwards throws and StartCount is still 4. Assigning 0 is accepted and clears the rating.

A writable public property also becomes something the form designer can store. Marking it with a default of 0 keeps the designer from writing an assignment into forms that leave it alone, and StarText is hidden from the property grid because it is derived. The comment on starCount stops being true once code can set the value, so it has to mention StartCount too. Tests should pin the round trip for 0 and 5, the exception for -1 and 6 with the earlier value intact, the wording after an assignment, and that starChangeAction is not called when StartCount is set.

@@ -20,7 +20,37 @@
     {
         Image starYellowImg;
         Image starGrayImg;
-        public int StartCount { get { return starCount; } }
+
+        /// <summary>
+        /// Current rating, from 0 to 5. Set it to show an earlier rating, or to 0 to clear the stars.
+        /// Setting it does not call starChangeAction; read StarText for the matching wording.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StartCount
+        {
+            get { return starCount; }
+            set
+            {
+                if (value < 0 || value > itemzones.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The star count must be from 0 to 5.");
+                }
+                if (starCount != value)
+                {
+                    starCount = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wording for the current rating.
+        /// </summary>
+        [Browsable(false)]
+        public string StarText
+        {
+            get { return getStarDescription(starCount); }
+        }
 
         //事件传入星星数量对应的文字
         public Action<string> starChangeAction = null;
@@ -32,7 +62,7 @@
         Rectangle[] itemzones = new Rectangle[5];
         Size starSize = new Size(21, 21);
         /// <summary>
-        /// Number of lit stars, from 0 to 5, and 0 until the first click.
+        /// Number of lit stars, from 0 to 5, and 0 until a click or StartCount changes it.
         /// </summary>
         int starCount = 0;
         private IContainer components = null;
